A patient list item carries a patient's name parts, facility id, display name and deleted flag, but it gives nothing a list needs beyond storage. Every screen that shows these items has to work out by itself how to join the name parts, what to show when no display name was set, how to filter the list by typed text and how to sort it. The item should do this itself: compose a "Last, First Middle" name, offer sensible list text, match search text word by word, and sort by name. The serialized form must stay exactly as it is.

Today the class is a bag of eight fields with plain get/set properties plus the ISerializable plumbing. Its header comment and the class summary ("Summary description for PatientListItem.") say nothing about list behaviour, because there is none. The only behaviour in the file is serialization: SerializeVersion1 writes the schema stamp and the eight keys, and the protected constructor reads them back. Nothing helps with the three things a list of patients always needs: what text to show for a row, whether a row matches what the user typed, and where the row goes when the list is sorted.

Because of that gap, the name logic ends up outside the class. Callers set DisplayName to a ready-made string such as "Cole, Sam", which means someone upstream has already built it from the parts. When DisplayName is null or blank, for example on an item that was filled only with name parts, the item has nothing to show. And every filter box and every sort is written again by each screen, each with its own idea of case, blanks and ordering.

I want the item to own this. First, a read-only FormattedName that composes "Last, First Middle" from the three name fields. Blank parts are skipped, so I never produce a dangling comma or a double space. With lastName "Cole", firstName "Sam" and a null middleName it gives "Cole, Sam". With only firstName "Sam" it gives "Sam". With no name parts at all it gives an empty string, not null, so callers can test its Length safely. Parts are trimmed before they are joined.

Second, a ListText property for the row itself. It returns DisplayName when that holds text, because whoever set it made a deliberate choice. Otherwise it returns FormattedName, and if that is empty too, the trimmed facility patient id. So an item built with DisplayName "Cole, Sam" and FacilityPatientId "F7" shows "Cole, Sam", just as a caller reading DisplayName would. An item with the name parts Cole/Sam and no display name shows "Cole, Sam" as well, where today it would show nothing. I keep DisplayName's own getter unchanged. Making that getter fall back would change what existing callers and the serializer see, and the serializer must keep writing exactly the stored displayName.

Third, Matches(string searchText). The search text is split on spaces, commas and tabs, with empty entries removed. Every resulting term must start a word in one of first, middle or last name, the facility patient id or the display name, ignoring case under the current culture. Splitting the field values into words too means "dyke" finds "Van Dyke" and a two-word middle name works. Searching the display name means an item that has only a display name, like the one callers build for "Cole, Sam", is still found by "cole". For that item, Matches("cole, sa") gives the terms "cole" and "sa": "cole" starts the word "Cole" in the display name, and "sa" starts "Sam" once the comma has been used as a separator. The result is true. Matches("F7") is true through the facility id. Matches("jones") is false. Null or blank search text matches everything, which is what an empty filter box should do.

I choose prefix matching per word instead of a plain substring search. Substring matching turns "an" into a hit for nearly every name and makes a typed filter feel random. Requiring all terms rather than any term means that typing more narrows the list, which is the behaviour users expect. Matches deliberately ignores the deleted flag. Whether deleted rows show is a separate list policy, and callers already have Deleted to filter on.

Fourth, ordering. The class gains IComparable<PatientListItem>, and its CompareTo orders by last name, then first, then middle, then facility patient id. Each comparison trims and ignores case under the current culture. Blank parts are treated as empty strings, so they sort ahead of filled ones, and a null other sorts first, which means CompareTo on a non-null item returns 1. The same instance returns 0 straight away. I use CurrentCultureIgnoreCase rather than ordinal because these are people's names shown to a user, and ordinal order would put "van Dyke" after every capitalised name. The facility id acts only as a tie-break, so two "Cole, Sam" rows come out in a stable, predictable order. List<PatientListItem>.Sort() with no arguments then works without a custom comparer. Adding the interface is compatible: it adds members and takes none away.

For convenience I also add a constructor that takes lastName, firstName and middleName in that order, the order a person reads from a chart. The parameterless constructor stays, so object-initializer construction keeps working unchanged. The new constructor cannot collide with the protected deserialization constructor, since the parameter types differ. The _serializationVersion field initializer still runs for it, as it does for every constructor.

The small helpers stay private and static. IsBlank treats null and whitespace-only strings alike, using Trim().Length rather than newer framework helpers, to match the era of the code. AppendNamePart joins the given names with single spaces. AnyWordStartsWith does the split-and-prefix test. CompareNamePart normalises and compares. The separator array sits next to the schema constants as a static readonly field, so search text and field values are split the same way. StringBuilder needs System.Text, so that using is added. IComparable<T> and StringSplitOptions live in System, which is already imported.

Serialization is untouched on purpose. SerializeVersion1 still writes the same two stamp values and the same eight keys with the same spellings, including "facilityPatientID". The reading constructor reads exactly what it read before. FormattedName and ListText are computed and have no backing fields, and the separator array is static, so nothing new enters the serialized layout and saved data stays readable in both directions. The header comment and the class summary are the only comments this makes incomplete. I extend the header with one sentence about the new behaviour and its independence from the serialized keys, and I replace the placeholder class summary with a real one.

Edge cases I have considered: names with leading or trailing spaces are trimmed both for display and for comparison. A search term that contains only separators, such as ", ,", leaves no terms after the split, so the loop does not run and the item matches, the same as an empty search. A facility id that contains spaces is split into words for matching, which is harmless. Culture-sensitive comparison means the order can differ between machines with different cultures. That is normal for a user-facing list, and equal names still compare equal.

Tests should pin down the following. FormattedName gives "Cole, Sam" for Cole/Sam/null, "Sam" for a first name only, "Cole" for a last name only, and "" for nothing. ListText prefers DisplayName, falls back to FormattedName and then to the facility id. Matches("cole, sa") and Matches("SA COLE") are true for the display-name-only item, Matches("F7") is true, Matches("jones") is false, and Matches(null) is true. Sorting a list puts "Adams" before "cole" before "Cole" with a higher facility id, and blank last names come first. A round trip through a formatter must still restore FacilityPatientId "F7" and DisplayName "Cole, Sam", as it does now.

@@ -5,25 +5,33 @@
  * EncoreException. SerializationVersion is a settable switch that GetObjectData consults. Each of
  * its values, including unlisted ones, leads to SerializeVersion1, so the written layout is the
  * same whatever it holds.
+ * Besides carrying the fields, the class composes a "Last, First Middle" name, picks the text a
+ * list row should show, matches search text word by word and orders items by name; none of this
+ * adds or alters a serialized key.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 using Encore.CoreExceptions;
 using Encore.EDI.DataContainers.Base;
 
 namespace Encore.EDI.DataContainers.Types.People
 {
 	/// <summary>
-	/// Summary description for PatientListItem.
+	/// One row of a patient list: name parts, facility patient id, two Guids, display text and a
+	/// deleted flag, with helpers to compose a name, search the row and sort rows by name.
 	/// </summary>
 	[Serializable]
-	public class PatientListItem : DataContainerBase, ISerializable
+	public class PatientListItem : DataContainerBase, ISerializable, IComparable<PatientListItem>
 	{
 		#region Constants
 
 		private const int SCHEMA_VERSION_MAJOR = 1;
 		private const int SCHEMA_VERSION_MINOR = 0;
+
+		// Splits both search text and field values into words for Matches.
+		private static readonly char[] SEARCH_SEPARATORS = new char[] { ' ', ',', '\t' };
 
 		#endregion Constants
 
@@ -44,6 +52,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an item from its name parts; every other field keeps its default.
+		/// </summary>
+		public PatientListItem(string lastName, string firstName, string middleName)
+		{
+			this.lastName = lastName;
+			this.firstName = firstName;
+			this.middleName = middleName;
+		}
+
         #endregion Constructors
 
         #region Properties
@@ -90,6 +108,44 @@
 		}
 
 		/// <summary>
+		/// The name parts composed as "Last, First Middle". Blank parts are skipped and the rest
+		/// trimmed; with no name parts at all the result is an empty string, never null.
+		/// </summary>
+		public string FormattedName
+		{
+			get
+			{
+				StringBuilder given = new StringBuilder();
+				AppendNamePart( given, firstName );
+				AppendNamePart( given, middleName );
+
+				string last = IsBlank( lastName ) ? string.Empty : lastName.Trim();
+				if (last.Length == 0)
+					return given.ToString();
+				if (given.Length == 0)
+					return last;
+				return last + ", " + given.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The text a list row should show: DisplayName when it holds text, otherwise
+		/// FormattedName, otherwise the facility patient id, otherwise an empty string.
+		/// </summary>
+		public string ListText
+		{
+			get
+			{
+				if (!IsBlank( displayName ))
+					return displayName;
+				string formatted = FormattedName;
+				if (formatted.Length > 0)
+					return formatted;
+				return IsBlank( facilityPatientId ) ? string.Empty : facilityPatientId.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Defaults to Version2 and is not itself serialized. Field initializers run in the
 		/// deserializing constructor too, so a restored instance starts at Version2 again.
 		/// </summary>
@@ -101,6 +157,36 @@
 		}
 
 		#endregion Properties
+
+		#region Searching
+
+		/// <summary>
+		/// True when every word of searchText starts a word of the first, middle or last name,
+		/// the facility patient id or the display name, ignoring case. Words are split on spaces,
+		/// commas and tabs, so "cole, sa" and "sa cole" both find Sam Cole. Null or blank text
+		/// matches every item. The deleted flag is not consulted.
+		/// </summary>
+		public bool Matches(string searchText)
+		{
+			if (IsBlank( searchText ))
+				return true;
+
+			string[] terms = searchText.Split( SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries );
+			foreach (string term in terms)
+			{
+				if (!AnyWordStartsWith( lastName, term )
+					&& !AnyWordStartsWith( firstName, term )
+					&& !AnyWordStartsWith( middleName, term )
+					&& !AnyWordStartsWith( facilityPatientId, term )
+					&& !AnyWordStartsWith( displayName, term ))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion Searching
 
 		#region Serialization
 
@@ -174,5 +260,68 @@
 			info.AddValue("deleted", deleted);
 		}
 		#endregion Serialization
+
+		#region Comparison
+
+		/// <summary>
+		/// Orders by last, first and middle name, then facility patient id, trimmed and ignoring
+		/// case under the current culture. Blank parts sort ahead of filled ones and a null item
+		/// sorts ahead of any instance.
+		/// </summary>
+		public int CompareTo(PatientListItem other)
+		{
+			if (other == null)
+				return 1;
+			if (object.ReferenceEquals( this, other ))
+				return 0;
+
+			int result = CompareNamePart( lastName, other.lastName );
+			if (result == 0)
+				result = CompareNamePart( firstName, other.firstName );
+			if (result == 0)
+				result = CompareNamePart( middleName, other.middleName );
+			if (result == 0)
+				result = CompareNamePart( facilityPatientId, other.facilityPatientId );
+			return result;
+		}
+
+		#endregion Comparison
+
+		#region Helpers
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static void AppendNamePart(StringBuilder builder, string part)
+		{
+			if (IsBlank( part ))
+				return;
+			if (builder.Length > 0)
+				builder.Append( ' ' );
+			builder.Append( part.Trim() );
+		}
+
+		private static bool AnyWordStartsWith(string value, string term)
+		{
+			if (IsBlank( value ))
+				return false;
+			foreach (string word in value.Split( SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries ))
+			{
+				if (word.StartsWith( term, StringComparison.CurrentCultureIgnoreCase ))
+					return true;
+			}
+			return false;
+		}
+
+		private static int CompareNamePart(string left, string right)
+		{
+			string a = IsBlank( left ) ? string.Empty : left.Trim();
+			string b = IsBlank( right ) ? string.Empty : right.Trim();
+			return string.Compare( a, b, StringComparison.CurrentCultureIgnoreCase );
+		}
+
+		#endregion Helpers
 	}
 }
